The test SMTP sink keeps the message text of each mail but throws away who the mail was actually handed over for. A test can check the headers, yet not the sender and recipients given during delivery. A blind-copied recipient, or one left out by mistake, therefore goes unnoticed. Let tests read the delivery sender and the full recipient list for every stored mail, matched to its text. Several mails over one connection must not mix their recipients. Existing tests, the stored text and the replies to the sender stay as they are.

The sink answers the envelope commands without looking at them. A line such as MAIL FROM or RCPT TO matches neither the DATA branch nor QUIT, falls into the last else, gets "250 ok", and is overwritten by the next ReadLine in the loop. Only the lines after "354 go" survive, joined into one string and added to Mails. So the sink knows what a mail says about itself, and forgets what the sender asked the server to do with it.

That matters because headers and envelope are separate things in SMTP. A To header is only text inside DATA, while delivery follows the RCPT commands. A blind copy normally appears only in the envelope, so no assertion on Mails can prove it is delivered. The reverse also holds: a mail can show two names in its header and be handed over for just one. For a notifier, the question of who gets the message is at least as important as the subject line.

I want the envelope next to the text without disturbing what callers have. Both mail notifier tests and scenario tests read Mails[0] as a string and look for a subject or an attachment name in it, so turning Mails into a list of objects would break them. Putting the envelope lines at the top of the stored text would keep them compiling, but it would change the text and let a search for a header match an envelope line by accident. Two more public lists, Senders and Recipients, sharing the index of Mails, are the plainest fit with a class that already exposes public fields.

The alignment of those indexes is the thing to protect. All three additions happen inside the existing lock on Mails, and before Received.Set, so a test woken by the event finds the envelope as well as the text. It also holds when the connection ends in the middle of DATA: the inner loop stops on null and the partial text is stored as today, now with its envelope. Recipients gets a ToArray copy, because the working list is cleared afterwards and a shared reference would empty the stored entry.

The working sender and recipient list live per connection and need clear boundaries. They are reset once a mail is stored, on RSET, and on every MAIL, which starts a new envelope. Without that, a second mail on the same connection would inherit the recipients of the first. The replies do not change: MAIL, RCPT and RSET still get "250 ok", as every command in that last branch does now, so a sender sees the same conversation.

The address needs a little care. A sender may append parameters after it, so taking everything behind the colon would give a value that depends on which extensions the client uses. I take the text between the angle brackets instead. An empty pair gives an empty sender, which is the legitimate null sender. If the brackets are missing, I fall back to the trimmed text after the colon; with no colon either, the whole line is kept, so a malformed command shows up in an assertion instead of throwing on the serving thread.

Take a mail that sends MAIL FROM:<sender> BODY=8BITMIME, then RCPT TO:<first> and RCPT TO:<hidden>, then DATA with only first in its To header. Under the present lines Mails[0] holds the text and nothing anywhere mentions hidden. Under the new lines Mails[0] is the same text, Senders[0] is "sender" and Recipients[0] holds "first" and "hidden" in that order. If the same connection then sends MAIL FROM:<> and RCPT TO:<second>, Senders[1] is "" and Recipients[1] holds only "second".

A test should pin down exactly those two cases: a blind-copied recipient that is in Recipients[0] but not in the text, and two mails on one connection whose recipients stay apart. A third could abandon an envelope with RSET and check that the next mail does not carry it. Such tests should wait on Received before reading the new lists, just as the current ones do for Mails.

@@ -1,7 +1,8 @@
 /*
  * Listens on a loopback port chosen by the system and answers enough SMTP for a sender to deliver
  * mail. A background thread serves one connection at a time and stores the text of each DATA
- * section in Mails, then signals Received. Dispose stops the listener, which ends that thread.
+ * section in Mails, and the envelope of that mail at the same index in Senders and Recipients,
+ * then signals Received. Dispose stops the listener, which ends that thread.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,15 @@
         /// </summary>
         readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Mails = new List<string>();
+        /// <summary>
+        /// The MAIL FROM address of each mail, at the same index as its text in Mails.
+        /// </summary>
+        public readonly List<string> Senders = new List<string>();
+        /// <summary>
+        /// The RCPT TO addresses of each mail in the order they came, at the same index as its
+        /// text in Mails. Blind copies show up here although the headers do not name them.
+        /// </summary>
+        public readonly List<string[]> Recipients = new List<string[]>();
         /// <summary>
         /// An AutoResetEvent is set once per mail, and each successful WaitOne uses up one signal.
         /// </summary>
@@ -51,6 +61,9 @@
                         var reader = new StreamReader(stream, Encoding.ASCII);
                         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                         writer.WriteLine("220 sink");
+                        // The envelope of the mail that is being announced on this connection.
+                        string sender = "";
+                        var recipients = new List<string>();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
@@ -63,14 +76,28 @@
                                 writer.WriteLine("354 go");
                                 var data = new StringBuilder();
                                 while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
-                                lock (Mails) Mails.Add(data.ToString());
+                                lock (Mails)
+                                {
+                                    Mails.Add(data.ToString());
+                                    Senders.Add(sender);
+                                    Recipients.Add(recipients.ToArray());
+                                }
+                                // The next mail on this connection starts with an empty envelope.
+                                sender = "";
+                                recipients.Clear();
                                 writer.WriteLine("250 queued");
                                 // The event is set only after the mail is in Mails, so a test
                                 // woken by it finds the mail stored.
                                 Received.Set();
                             }
                             else if (command == "QUIT") { writer.WriteLine("221 bye"); break; }
-                            else writer.WriteLine("250 ok");
+                            else
+                            {
+                                if (command == "MAIL") { sender = Address(line); recipients.Clear(); }
+                                else if (command == "RCPT") recipients.Add(Address(line));
+                                else if (command == "RSET") { sender = ""; recipients.Clear(); }
+                                writer.WriteLine("250 ok");
+                            }
                         }
                     }
                 }
@@ -79,6 +106,18 @@
             catch (System.ObjectDisposedException) { }
         }
 
+        /// <summary>
+        /// Returns the text between the angle brackets of a MAIL or RCPT line, which leaves out
+        /// parameters such as BODY=8BITMIME. Without brackets it is the text after the colon.
+        /// </summary>
+        static string Address(string line)
+        {
+            int start = line.IndexOf('<');
+            int end = line.IndexOf('>', start + 1);
+            if (start >= 0 && end > start) return line.Substring(start + 1, end - start - 1);
+            return line.Substring(line.IndexOf(':') + 1).Trim();
+        }
+
         public void Dispose()
         {
             m_Listener.Stop();
